The lamp drains the charge left by the rod at a rate set by the intensity slider, but the scene never tells the student how long that takes. The effect of intensity can only be judged by eye. Please show the discharge time on the PC and VR panels, together with the reading the discharge started from. It should count only while the powered lamp in light mode is draining a negative reading, hold its result once the reading reaches zero, restart on each rod contact, and go blank when the charge is cleared or the light is switched. Scenes without the new labels must behave as they do now.

In the GuangDian case the lamp raises `value` by `curSpeed * Time.deltaTime` each frame while `isOn_DianYuan` and `isLight_Zi` both hold, clamped between -50 and 2. That rate is the one quantity the student can influence during a discharge, yet the branch only passes the new reading to `SetValue`. Nothing here accumulates the time spent. A run from -50 at a rate of 10 takes five seconds and one at a rate of 5 takes ten, and the student has to estimate that difference.

Time alone is not enough for a fair comparison. In `BangJieChu` the new reading is half the sum of the old reading and the rod's charge, clamped to the same range. A rod at -100 touching a plate at 0 leaves -50, while a rod at -60 leaves -30. At a rate of 10 the second run ends after three seconds, which could be mistaken for a stronger lamp. So I want to keep the starting reading and show it next to the seconds.

The counting belongs in the branch that drains the charge, because its condition already says when the lamp is working. If the power goes off, the branch body does not run and the time simply pauses; when power returns it carries on from where it was. A separate clock, or timestamps taken when the power switches, would have to reproduce that condition and subtract the pauses. Accumulating frame time in the same place avoids the bookkeeping.

The count has to stop at zero, not at the upper clamp. The reading climbs past 0 to 2, and that last stretch is the plate turning positive, not the loss of the charge the rod supplied. So I only count while `value` is below 0, and I do it before the `SetValue` call, while `value` still holds the reading at the start of the frame. After the crossing nothing touches the label, so the result stays up for the student to note.

The crossing frame needs a little care. With `value` at -0.1, a rate of 10 and a frame of 0.02 s, the present step takes the reading to 0.1, but only 0.01 s of the frame is needed to reach zero. Adding the smaller of the frame time and `-value / curSpeed` gives that 0.01, so the result does not depend on where the last frame boundary falls. If the rate is set to 0 in the inspector, the float division gives positive infinity, the minimum falls back to the frame time, and the clock runs on against a reading that never moves, which is a truthful display.

Restarting could be tempting to put inside `SetValue`, since contact, clearing and light switching all go through it. But the lamp branch calls it every frame too, so the clock would be reset continuously. I would rather have one small method that takes the starting reading and call it from the places that really begin or abandon a run. Contact passes the reading it has just produced; `Start`, `UI_QingChuDianHe` and `UI_ChangeLight` pass 0, which means there is nothing to time.

A contact in the middle of a discharge also restarts the clock. The plate then holds a new amount of charge, and adding its drain time to the earlier seconds would pair the total with a starting reading that no longer describes the run. The rod script calls `BangJieChu` itself and compares `value` with -50f, so I leave the charge arithmetic exactly as it is and only read the result after the rod's remainder is set.

For display I add two optional `Text` fields, one for each panel, written from a single method so that they always agree. For a run that starts at -50 they read `0.0 s (-50.0)` at contact and `5.0 s (-50.0)` at the end with a rate of 10. One decimal is enough to compare runs and avoids a flickering last digit. When the starting reading is 0 or above the text is empty, so the panel does not show a meaningless zero before the first contact. Only digits and the unit appear, so no new language keys are needed.

Existing scenes will have no objects assigned to these fields, so the display method has to accept empty ones; the scene still has to be wired up before anyone sees the time. The reading, the markers and the rate are computed as before. The comments in `UI_QingChuDianHe` and `UI_ChangeLight` list what each action resets, so they should mention the time too.

A test should pin down the boundaries. From -50 at a constant rate of 10 the time should end at 5.0 whatever the frame length, and stay there while the reading moves on to 2. Switching the power off halfway should freeze it, a second contact should return it to 0.0 with the new starting reading, and both clearing and changing the light should empty both labels. One run with the labels unassigned should finish without an exception.

@@ -156,6 +156,22 @@
     public TextMesh znTx;
     public TextMesh jingDianjiTx;
     public TextMesh furTx;
+
+    [Header("FangDian放电计时")]
+    // Optional labels; a scene that leaves them empty runs without the display.
+    public Text fangDianTx;
+    public Text vrfangDianTx;
+    /// <summary>
+    /// Seconds the lamp has spent draining the charge since the last rod contact, counted only
+    /// while value is below 0.
+    /// </summary>
+    float time_FangDian;
+    /// <summary>
+    /// Reading left by the last rod contact, shown beside the time; 0 or above means there is no
+    /// discharge to time.
+    /// </summary>
+    float value_FangDian;
+
     /// <summary>
     /// JingDian recomputes value every frame from the rod's position; GuangDian accumulates value
     /// while the power is on in light mode.
@@ -276,6 +292,7 @@
         StartStep1();
 
         curValue = 0;
+        StartFangDian(0);
         distance = 0;
         deg_LR = 0;
 
@@ -410,6 +427,8 @@
                 //增加
                 if (isOn_DianYuan && isLight_Zi)
                 {
+                    // Timed first, while value is still the reading at the start of this frame.
+                    Update_FangDian();
                     // Grows by curSpeed*deltaTime each frame, e.g. from -50 at rate 10 after 0.1 s
                     // to -49, and stops at 2; SetValue updates the markers as it climbs.
                     SetValue(Mathf.Clamp(value + curSpeed * Time.deltaTime, -50, 2));
@@ -469,6 +488,8 @@
         value = Mathf.Clamp(_value * 0.5f, -50, 2);
         SetValue(value);
         bang.value_FuDian = _value - value;
+        // Every contact leaves a new amount of charge, so the discharge is timed afresh.
+        StartFangDian(value);
 
         //电荷过小，清除
         if (Mathf.Abs(bang.value_FuDian) <= 15f)
@@ -510,13 +531,55 @@
     }
     #endregion
 
+    #region 放电计时
+    //开始新的放电计时
+    private void StartFangDian(float startValue)
+    {
+        time_FangDian = 0;
+        value_FangDian = startValue;
+        ShowFangDian();
+    }
+
+    //累加放电时间
+    private void Update_FangDian()
+    {
+        // The frame that crosses 0 counts only the part needed to reach it, e.g. -0.1 at rate 10
+        // adds 0.01 s even if the frame is longer.
+        if (value < 0)
+        {
+            time_FangDian += Mathf.Min(Time.deltaTime, -value / curSpeed);
+            ShowFangDian();
+        }
+    }
+
+    //显示放电时间及起始值
+    private void ShowFangDian()
+    {
+        string s_FangDian = string.Empty;
+        if (value_FangDian < 0)
+        {
+            s_FangDian = time_FangDian.ToString("F1") + " s (" + value_FangDian.ToString("F1") + ")";
+        }
+
+        if (fangDianTx != null)
+        {
+            fangDianTx.text = s_FangDian;
+        }
+        if (vrfangDianTx != null)
+        {
+            vrfangDianTx.text = s_FangDian;
+        }
+    }
+    #endregion
+
     #region 清空电荷
     //清空电容
     public void UI_QingChuDianHe()
     {
-        // Zeroes the reading, then stays in GuangDian if the lamp is on in light mode so
-        // accumulation restarts from 0.
+        // Zeroes the reading and the discharge time, then stays in GuangDian if the lamp is on in
+        // light mode so accumulation restarts from 0.
         SetValue(0);
+        StartFangDian(0);
         state = State.JingDian;
         if (isOn_DianYuan && isLight_Zi)
         {
@@ -729,9 +792,10 @@
             button_ChangeLightVR.GetChild(0).GetComponent<Text>().text = Lab3D.languagesDic["000010"];
         }
 
-        // Every mode switch resets the experiment: reading 0, rod reset, power off with sliders at
-        // 0, step flag cleared, prompt hidden, back to JingDian.
+        // Every mode switch resets the experiment: reading 0, discharge time cleared, rod reset,
+        // power off with sliders at 0, step flag cleared, prompt hidden, back to JingDian.
         SetValue(0);
+        StartFangDian(0);
         bang.ResetState();
         SetDianYuanValue(false);
         doesOn_DianYuan = false;
